Tapping the launch entry in the shell footer gives no visible response of its own. Starting another app can take a moment, and until it appears the user cannot tell whether the tap was registered and may tap again. The entry should briefly and visibly react to every tap, then return to its normal look, while still running its command exactly as it does now.

The launch row is a horizontal stack with a single recognizer, launchTap, which needs one tap and has its command bound through the shell's BindingContext. Nothing is subscribed to the recognizer's Tapped event, and no visual change is tied to the touch. A plain layout has no pressed state like a button's, so the row looks the same before, during and after a tap. That matters most here because the result is another app coming up, which probably takes longer than showing one of our own pages while the footer stays on screen.

I want the row itself to answer, so I hook Tapped on the existing recognizer and leave the command binding alone. Replacing the row with a Button would bring a pressed look, but also the platform's own padding and text handling, and it would disturb the icon and label arrangement. A second recognizer on the same row is also possible, but two recognizers competing for one tap is a needless risk across platforms. Putting the effect in the bound object would make it reach into the view, where it does not belong.

The effect drops the row's opacity to 0.4 at once and then runs FadeTo back to 1 over 400 milliseconds. Today a tap leaves the opacity at 1 throughout. With the cubic ease-in, the row is at 0.4 right after the tap, about 0.475 at 200 milliseconds, and 1 at the end. The slow start keeps the dimming noticeable even for a quick touch. Setting the dim value directly, instead of animating down and then up, also keeps repeated taps simple: a second tap at 200 milliseconds sets 0.4 again, and the new FadeTo replaces the running one. No continuation from the first tap is left to fight with it, and the last fade still aims for 1.

Tapped is raised after the command has been given its chance to run, and also when there is no command or it declines. So the fade means the touch arrived, not that the launch succeeded. I considered asking CanExecute first, but by then a command that marks itself busy while working could answer false, and a perfectly good tap would get no response. If the other app covers ours in the middle of the fade, the animation should finish once we return; that still has to be checked on real devices.

LoadFooterTemplate keeps its signature, so the shell template that adds its result to a footer needs no change. The handler captures only the row it belongs to, so each newly built footer animates its own row. A test should pin down that a tap runs the bound command exactly once, that the opacity falls below 1 straight afterwards, and that it is back at 1 after the fade, including after two taps in quick succession.

@@ -108,6 +108,9 @@
             // One tap is already the default, so this setting only makes the requirement explicit.
             var launchTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             launchTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.OpenZenrilinMMCmd", source: this));
+            // Another app can take a moment to come up, so the row itself shows that the tap
+            // arrived. The event is raised in addition to the bound command, not instead of it.
+            launchTap.Tapped += (sender, e) => AcknowledgeTap(launchRow);
             launchRow.GestureRecognizers.Add(launchTap);
             launchRow.Children.Add(new Image
             {
@@ -144,6 +147,31 @@
             }
         }
 
+        /// <summary>
+        /// Opacity a tapped view drops to before it fades back.
+        /// </summary>
+        const double TapDimOpacity = 0.4;
+
+        /// <summary>
+        /// Time in milliseconds a tapped view takes to return to full opacity.
+        /// </summary>
+        const uint TapFadeLength = 400;
+
+        /// <summary>
+        /// Dims the view at once and lets it fade back to full opacity. It confirms only that the
+        /// tap arrived, not that the command behind it succeeded.
+        /// </summary>
+        static void AcknowledgeTap(View view)
+        {
+            // The dim value is set directly rather than animated, so a repeated tap simply starts
+            // over: the new FadeTo replaces the running one and still ends at full opacity.
+            view.Opacity = TapDimOpacity;
+
+            // Easing in keeps the view dim for the first part of the fade, which makes even a
+            // short tap noticeable. Nothing waits for the end of the animation.
+            view.FadeTo(1, TapFadeLength, Easing.CubicIn);
+        }
+
         static Style MediumTextStyle()
         {
             // The lookup throws if the application resources lack a "MediumText" entry or if that
